Download size texts always use megabytes, so a large area shows something like "1536MB", which is hard to judge at a glance before a download starts. Sizes that reach 1024 MB should read in gigabytes, such as "1.5GB". Smaller sizes should read exactly as they do now.

DisplayDownloadSize divides the byte count by 1024 × 1024, rounds to one decimal and always appends "MB". Only the lower end gets special treatment, with "<0.1MB" for anything below 0.1. There is no matching step at the upper end, so 1,610,612,736 bytes comes out as "1536MB". Both DownloadSizeWarning and DownloadSizeMessage put that string into their templates, so the download page warning and the status line in resort selection show it as it stands.

I put the unit choice inside DisplayDownloadSize, because both texts already go through it and the templates receive finished text, unit included. Choosing the unit in the two public methods would duplicate the rule, and moving it into the translations would mean changing data for every language. Neither public signature has to change. Gigabytes keep the one-decimal rounding and the current culture's formatting that megabytes have, so 1,610,612,736 bytes becomes "1.5GB", or "1,5GB" where the culture uses a comma.

The edge that needs care is just under the switch. 1,073,700,000 bytes is about 1023.96 MB, which rounds to 1024 and today reads "1024MB". If I compared the unrounded value with 1024, that odd text would survive in a narrow band, so I compare the rounded megabytes instead and the same input gives "1GB". A size of 1,048,576,000 bytes is still "1000MB", and zero or negative sizes still end at "<0.1MB", since they never reach the upper bound. The cost is coarser precision for large downloads, as one decimal of a gigabyte is about 100 MB, which I accept for a short size hint.

The comments that promise a megabyte string become false, so they have to change too. A test should go through DownloadSizeMessage and pin 1,572,864 bytes at "1.5MB", 1,048,576,000 at "1000MB", 1,073,700,000 at "1GB" and 1,610,612,736 at "1.5GB", with the culture fixed so that the decimal separator is predictable.

@@ -353,8 +353,8 @@
     public static string DeleteAreaTitle(string area) { return string.Format(Localization.Get("AreaSelection-DeleteAreaTitle"), area); }
 
     /// <summary>
-    /// Before the size reaches the template it is converted to a short megabyte string by
-    /// DisplayDownloadSize, so the template receives text, not a number.
+    /// Before the size reaches the template it is converted to a short megabyte or gigabyte string
+    /// by DisplayDownloadSize, so the template receives text, not a number.
     /// </summary>
     public static string DownloadSizeWarning(long size) { return string.Format(Localization.Get("AreaDownload-DownloadSizeWarning"), DisplayDownloadSize(size)); }
     public static string DownloadSizeMessage(long size) { return string.Format(Localization.Get("AreaDownload-DownloadSizeMessage"), DisplayDownloadSize(size)); }
@@ -620,17 +620,24 @@
     #endregion Error messages
 
     /// <summary>
-    /// Converts a byte count into a megabyte string with one decimal place, for the download size
-    /// templates.
+    /// Converts a byte count into a size string with at most one decimal place, for the download
+    /// size templates. Sizes that reach 1024 MB are given in gigabytes, smaller ones in megabytes.
     /// </summary>
     private static string DisplayDownloadSize(long size)
     {
         // Divides by 1024 × 1024 in float arithmetic. For example, 1,572,864 bytes gives 1.5.
         var displayDownloadSize = (size / (1024f * 1024f));
+        var roundedMegabytes = Math.Round(displayDownloadSize, 1);
+        // The rounded value picks the unit, so a size just under the limit shows as "1GB" and
+        // never as "1024MB". For example, 1,610,612,736 bytes gives "1.5GB".
+        if (roundedMegabytes >= 1024)
+        {
+            return Math.Round(displayDownloadSize / 1024f, 1).ToString() + "GB";
+        }
         // Any value below 0.1 shows as "<0.1MB", and this covers zero and negative sizes too.
         // Other values are rounded to one decimal and printed with the current culture, so
         // 5,242,880 bytes gives "5MB" and 1,572,864 gives "1.5MB", or "1,5MB" where the culture
         // uses a comma.
-        return (displayDownloadSize < 0.1f ? "<0.1" : Math.Round(displayDownloadSize, 1).ToString()) + "MB";
+        return (displayDownloadSize < 0.1f ? "<0.1" : roundedMegabytes.ToString()) + "MB";
     }
 }
